Deleting an item from the many-to-many checkbox control can fail halfway. If the item's links are removed but the item itself then cannot be deleted, the user sees the same "Failed" message as when nothing has changed at all. The item is still there, so it is natural to assume its links are too, and the loss goes unnoticed.

When a delete fails after the links have gone, the message should say so, in addition to the error it shows today. When nothing was removed, the message should stay as it is.

DeletedItem works in stages. It asks the database service to delete the join rows, and if that succeeds it takes the item out of the parent's collection, resets the collection's state and deletes the item. Both database steps write into the same status variable, and a single check at the end shows the error box. By then the method no longer knows which step produced the failure, and that is the root of the problem.

The two failures mean very different things. If the join rows cannot be deleted, nothing has happened: the collection and the item are untouched, and "Failed" is the whole truth. If the item's own delete fails, the join rows are already gone and the parent's collection has dropped the item. The call to DeleteJoinItems passes the item id but no parent id, so it probably clears that item's links for every parent of the type, not just the one on screen. That is a lot to lose behind a message that suggests nothing changed.

Take a status whose message is "Item is in use". Today, if it comes from the join step, the box reads "Failed", a blank line, "Item is in use". If it comes from the item step, the box reads exactly the same. Under the new code the first case keeps that text to the character. The second shows the same text, then another blank line and the sentence "The item itself was not deleted, but any links to it from this kind of record have already been removed." The caption, button and icon are the same in both.

I considered changing the order instead. Deleting the item first would avoid the half-finished state, but the join rows refer to the item, so the database would probably refuse whenever links exist. Dropping the item from the collection only after the final delete looks tidier, but it makes things worse: after a failure the parent would still hold a link whose row no longer exists. The present order keeps the collection in step with the join table, so I keep it and write the reason next to it. A transaction around both deletes would be the full cure, but that belongs in the shared database service and would affect more than this control.

So each step handles its own failure and returns false at once, which makes it plain what has already happened at that point. The box itself moves into one small method that takes the status and whether the links are gone, so the common text and the caption are not written twice. The extra sentence sits in a constant with a comment saying when it applies.

The sentence says "any links" on purpose. An item that was never linked goes through the same path, and its join step presumably succeeds with nothing to remove. A flat claim that links were removed would be false there, while "any links" stays true. It also covers a link that exists only in the parent's collection and has no row yet, since that entry is dropped as well. Asking the database beforehand whether rows exist would cost another query and would miss that second case.

Callers notice nothing but the longer message. The method still returns true only when both database steps succeed and false otherwise, and the steps run in the same order with the same arguments. The generic object code creates this control from a parent and a field, and that constructor stays as it is. The header comment describes the delete, so it also has to say that earlier steps are not undone and that the message mentions it.

A test should pin down three outcomes. A failing join step gives false, the old text, an untouched collection and no attempt to delete the item. A failing item step gives false, the old text followed by the notice, and a collection without the item. Two successes give true and no box. Since the box is shown directly, the texts probably have to be checked by hand, with a database service made to fail at each step.

@@ -3,7 +3,8 @@
  * generic dialogs. Join checks and deletes go through the shared database service, keyed by the
  * item's type, the parent type and the item id. A delete removes the join rows first, then drops
  * the item from the parent's collection, then deletes the item itself, and stops at the first step
- * that fails.
+ * that fails. A failing step does not undo the ones before it, so when the last step fails the
+ * error message also tells the user that the links are already gone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
     public class ManyToManyCheckBoxGenericControl : ManyToManyCheckBoxControl
     {
+        // Shown below the error when the item could not be deleted after its join rows were.
+        private const string LinksRemovedNotice =
+            "The item itself was not deleted, but any links to it from this kind of record have already been removed.";
+
         public ManyToManyCheckBoxGenericControl(BaseObject parent, FieldInfo fieldInfo):base(parent, fieldInfo)
         {
         }
@@ -52,22 +57,40 @@
         {
             ResultStatus status = Database.DBService.Instance.DeleteJoinItems( item.GetType() , _parentType , item.Id , null );
 
-            // The later steps run only if the join rows were deleted, so a failure there leaves
+            // The later steps run only if the join rows were deleted, so a failure here leaves
             // the parent's collection and the item untouched.
-            if ( status.HasFailed == false )
+            if ( status.HasFailed == true )
             {
-                BaseObjectCollection items = (BaseObjectCollection) _fieldInfo.GetValue( _parent );
-                items.Remove( item );
-                items.ResetCollectionState();
-                status = Database.DBService.Instance.Delete<BaseObject>( item );
+                ShowDeleteFailure( status , false );
+                return false;
             }
 
+            // The join rows are gone whatever happens next, so the parent's collection drops the
+            // item even if the delete below fails.
+            BaseObjectCollection items = (BaseObjectCollection) _fieldInfo.GetValue( _parent );
+            items.Remove( item );
+            items.ResetCollectionState();
+
+            status = Database.DBService.Instance.Delete<BaseObject>( item );
             if ( status.HasFailed == true )
             {
-                MessageBox.Show( this , "Failed" + Environment.NewLine + Environment.NewLine + status.GetMessage() , "I failed you master ..." , MessageBoxButtons.OK , MessageBoxIcon.Error );
+                ShowDeleteFailure( status , true );
+                return false;
             }
 
-            return status.HasFailed == false;
+            return true;
+        }
+
+        private void ShowDeleteFailure( ResultStatus status , bool linksRemoved )
+        {
+            string message = "Failed" + Environment.NewLine + Environment.NewLine + status.GetMessage();
+
+            if ( linksRemoved == true )
+            {
+                message += Environment.NewLine + Environment.NewLine + LinksRemovedNotice;
+            }
+
+            MessageBox.Show( this , message , "I failed you master ..." , MessageBoxButtons.OK , MessageBoxIcon.Error );
         }
     }
 }
